A request to open the options dialog on the report or database settings page should apply to one opening only. Today, if that opening fails with an exception, the request stays set, and a later ordinary opening still carries it. Every attempt should use up the request, whether it succeeds or fails at any stage. The exception must still reach the caller, and successful openings should behave as now.

RunAndInitialize builds the view model, fetches the modal dialog service, prepares the window parameters and calls ShowDialog. Only after that call does it set SetToReportPage and SetToDatabaseSettingsPage to false. Those assignments are plain statements at the end of the method, so they run only if everything before them returns normally. The comment beside them admits that an exception from ShowDialog leaves the flags set. The same holds for an exception from SetupViewModel or from fetching the service, since both come earlier in the same body.

This matters because the controller outlives a single opening. The main window model creates one OptionsControllerCommon on first use and keeps it in a field, so a stale flag is still there next time. Say a caller sets SetToReportPage to true and ShowDialog throws. Under the present lines the property is still true afterwards, and if the program survives the exception, the next plain opening starts with a report page request nobody made. With the new lines it is false as soon as RunAndInitialize is left. When the dialog closes normally, the flag goes from true to false in both versions.

The reset belongs in a finally block that covers the whole run. Wrapping only the ShowDialog call would be smaller, but a failure while the pages are being built would still leave the request behind. Clearing the flags at the start is no good either: the caller sets them before the run, and page setup in a subclass probably reads them, so they have to stay intact until the work is over. To avoid burying the long parameter setup one level deeper, I move the existing body into a private method, ShowOptionsDialog, and let RunAndInitialize hold just the try and the finally. The steps keep their order and the dialog gets the same parameters.

I don't catch anything. The exception passes through the finally block unchanged, so whatever handles it further up still does so. The one difference a caller can notice is that both properties read false after a failed run, so a caller that wants to retry on the same page has to set its flag again. That fits the meaning of a one-time request. The opening comment of the file ties the clearing to ShowDialog returning, which stops being accurate, so its wording has to change too.

A test can pin this down without a real window. SetupViewModel runs first and calls the virtual AddPages, so a test subclass can throw from there. With both flags set to true, the test should see that same exception come out of RunAndInitialize and both properties false afterwards. A second case with a stand-in dialog service that throws from ShowDialog would cover the later stage, and one that returns normally would confirm that the flags are still true while the dialog is open and false once the run is over.

@@ -2,9 +2,9 @@
  * Shows the options dialog. SetupViewModel builds an OptionsMainViewViewModel with an
  * OptionMainModel and fills its Pages through AddPages; RunAndInitialize passes it with resizable
  * window parameters to the modal dialog service from ServiceAggregator. SetToReportPage and
- * SetToDatabaseSettingsPage are set by a caller before the run and cleared once ShowDialog
- * returns, so a request does not carry over to the next opening. AddPages is virtual, so a
- * subclass can change the set of pages.
+ * SetToDatabaseSettingsPage are set by a caller before the run and cleared when the run ends,
+ * normally or by an exception, so a request does not carry over to the next opening. AddPages is
+ * virtual, so a subclass can change the set of pages.
  */
 using ElsaFen.LibInternal.Basics.Interfaces;
 using ElsaFen.LibInternal.Basics.Interfaces.Messaging;
@@ -38,6 +38,24 @@
       /// </summary>
       public void RunAndInitialize()
       {
+         try
+         {
+            ShowOptionsDialog();
+         }
+         finally
+         {
+            // A request is valid for one opening only. Both flags are cleared whatever the run
+            // did, so a failed opening leaves no request behind for the next one.
+            SetToReportPage = false;
+            SetToDatabaseSettingsPage = false;
+         }
+      }
+
+      /// <summary>
+      /// Построение модели представления и показ модального диалога
+      /// </summary>
+      private void ShowOptionsDialog()
+      {
          var windowViewModel = (OptionsMainViewViewModel) SetupViewModel();
          var messageService = ServiceAggregator.Get<IModalDialogService>();
 
@@ -62,11 +80,6 @@
          };
 
          messageService.ShowDialog<UseCases.Options.Views.OptionsMainView>(windowViewModel, modalWindowParmeters);
-         //Непосредственное переключение звыбора диалога отчетов
-         SetToReportPage = false;
-         // Both flags are cleared whatever the dialog did; an exception from ShowDialog leaves
-         // them set.
-         SetToDatabaseSettingsPage = false;
       }
 
       /// <summary>
